A restore always runs with a command timeout of 3600 seconds, and the login and owner steps that follow it use the same connection and therefore the same limit. Nobody who starts a restore can change this. A very large database may need more than an hour, while a short step such as changing the owner should not be able to wait that long. Let whoever sets up a restore choose how long the restore may take and, separately if wanted, how long the follow-up steps may take. Code that asks for nothing must keep the one-hour limit for both.

The present code builds one connection at the start of RestoreDatabase and passes the literal 3600 as commandTimeout. The comment above it says that this connection serves both the restore and the after-restore steps. The constructor accepts only the runtime, so a caller has nowhere to state a different limit. The number is a reasonable default, but it is a fixed decision about databases whose size this class cannot know.

The two phases have very different needs. Restoring a large backup over a slow disk or share can legitimately run beyond an hour, and cutting it off wastes everything done so far. Creating a login and setting the owner are short statements. If one of them is blocked, an hour of waiting helps nobody. Raising the single number for the first phase would make the second phase worse, so I want two values and not just one larger one.

I put the choice on the constructor. The restore task would be the other candidate, since it already carries settings such as the server and the database name. But it is a contract type from another namespace and is probably shared with whatever creates or stores tasks, so a new member there reaches much further than this need. A timeout also describes how the operation is executed more than what is to be restored, and an operation object is a fair home for that.

The existing one-argument constructor stays and forwards to the new one with the default of 3600. TaskWorker creates the operation with only its runtime and calls RestoreDatabase straight away, so that call compiles as before and gets the same limit for both phases. I prefer a second constructor to an extra optional parameter on the old one, because the old signature then continues to exist exactly as it is.

The second value is optional. When it is left out, it follows the restore value and does not fall back to 3600. Someone who passes only 7200 has asked for a two-hour operation and today's arrangement of one shared limit, and that is what they get. It also means that the default case and the single-value case both keep using a single connection.

The command timeout is given when the connection is built, so a different limit for the follow-up steps needs a second connection. I build it with the same BuildSqlConnection call and the same ServerSetting, changing only the timeout. Altering the timeout on the existing connection would need knowledge of how the helper applies it, which I would have to check first. The new connection belongs only to the follow-up steps, so I dispose of it when they are done. I leave the lifetime of the first connection alone, since that is a separate question.

The second connection should appear only when it has a purpose. If both limits are equal, the existing connection already has the right one. If CreateUser is neither Create nor CreateAndSetAsOwner, the after-restore method does nothing, and opening another route to the server could only introduce a new way to fail. In both cases I hand over the first connection as today. Should another kind of step ever be added without touching this condition, it would still run, merely under the restore limit.

Take a caller that wants two hours for the restore and five minutes for the rest, with CreateUser set to Create. Under the present lines both phases get 3600 whatever the caller would like. With the new constructor and the values 7200 and 300, the restore connection is built with 7200 and a second one with 300 is used for the login and owner steps. With 7200 alone, one connection with 7200 serves both. With the runtime alone, one connection with 3600 serves both, as now.

Zero and negative values need a decision. For SqlClient commands a timeout of 0 means no limit, and that is a sensible request for a huge restore, so I let it through. A negative number has no meaning, so the constructor rejects it with an ArgumentOutOfRangeException that names the parameter at fault. Passing -1 therefore fails when the operation is created, before any connection is built. If only the restore value is given and is negative, it is checked first, so the exception names the argument the caller really wrote.

The name of the database still comes from restoreSettings, because the follow-up steps must apply to the database that was actually restored. The new method only passes that name along and picks the connection. The finish line in the log keeps its wording. A few comments have to move with the code: the one that mentions 3600 and a single connection would be false, and the header should mention the two limits and the extra method that reads the current task.

There is one thing still to confirm. The helpers that perform the restore and the user steps probably take their command timeout from the connection they receive, since that is the only way the present 3600 can have an effect. If one of them sets its own value on a command, the new limits would be ignored there just as the present one is. That deserves a look, but it does not change the shape of this solution.

Tests should pin the constructor rules first: the one-argument form is accepted, 0 is accepted, and a negative value in either position throws with the matching parameter name. Against a test server, a restore with different limits and CreateUser set to Create should finish with the login created and the owner step carried out through the second connection. The same run with equal limits, and one with no user step selected, should manage with a single connection.

@@ -4,6 +4,9 @@
  * database owner. RestoreDatabase stores the task in _currentTask, and CreateBackupMedium and
  * ExecuteAfterRestoreOptions read it from there, so it must be set before either runs. Progress
  * and log entries from the helper are forwarded to the task and to the runtime.
+ * The command timeouts of the restore and of the after-restore steps can be chosen in the
+ * constructor. RunAfterRestoreOptions, which also reads _currentTask, opens a second connection
+ * when the two differ.
  */
 using ZENSANIA.DatabaseManager.Contracts.Model;
 using ZENSANIA.DatabaseManager.Contracts.Model.Tasks;
@@ -22,7 +25,14 @@
 
 public class RestoreOperation
 {
+    /// <summary>
+    /// Command timeout in seconds for both phases when the caller does not choose one.
+    /// </summary>
+    private const int DefaultTimeoutSeconds = 3600;
+
     private readonly ITaskRuntime SqlWorker;
+    private readonly int _restoreTimeoutSeconds;
+    private readonly int _afterRestoreTimeoutSeconds;
     /// <summary>
     /// Overwritten by every RestoreDatabase call and read by the private methods instead of a
     /// passed-in task.
@@ -34,9 +44,27 @@
     private readonly List<string> _knownArchiveExtensions = [".zip"];
 
     public RestoreOperation(ITaskRuntime sqlWorker)
+        : this(sqlWorker, DefaultTimeoutSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Creates the operation with its own command timeouts.
+    /// </summary>
+    /// <param name="sqlWorker">Runtime that receives the log entries.</param>
+    /// <param name="restoreTimeoutSeconds">Timeout of the restore itself; 0 means no limit.</param>
+    /// <param name="afterRestoreTimeoutSeconds">
+    /// Timeout of the login and owner steps; 0 means no limit. Follows the restore timeout when
+    /// it is left out.
+    /// </param>
+    public RestoreOperation(ITaskRuntime sqlWorker, int restoreTimeoutSeconds, int? afterRestoreTimeoutSeconds = null)
     {
         SqlWorker = sqlWorker;
-    }
+        _restoreTimeoutSeconds = CheckTimeout(restoreTimeoutSeconds, nameof(restoreTimeoutSeconds));
+        _afterRestoreTimeoutSeconds = CheckTimeout(afterRestoreTimeoutSeconds ?? restoreTimeoutSeconds,
+            nameof(afterRestoreTimeoutSeconds));
+    }
+
     public OperationResult RestoreDatabase(RestoreDatabaseTask restoreDatabaseTask)
     {
         try
@@ -44,9 +72,10 @@
             _currentTask = restoreDatabaseTask;
 
             var sqlHelper = new SqlHelper();
-            // Passes 3600 as commandTimeout for the one connection that both the restore and the
-            // after-restore steps use.
-            var sqlConnection = sqlHelper.BuildSqlConnection(restoreDatabaseTask.ServerSetting, commandTimeout: 3600);
+            // The after-restore steps use this connection too, unless they have a timeout of
+            // their own.
+            var sqlConnection = sqlHelper.BuildSqlConnection(restoreDatabaseTask.ServerSetting,
+                commandTimeout: _restoreTimeoutSeconds);
 
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -76,7 +105,7 @@
 
             // restoreSettings.DatabaseName is used instead of the task's name, so the user and
             // owner apply to the database that was actually restored.
-            ExecuteAfterRestoreOptions(sqlConnection, restoreSettings.DatabaseName);
+            RunAfterRestoreOptions(sqlHelper, sqlConnection, restoreSettings.DatabaseName);
 
             SqlWorker.WriteLogLine($"Job finished in {stopwatch.Elapsed:g}");
             return new OperationResult();
@@ -137,6 +166,32 @@
         return backupMedium;
     }
 
+    private static int CheckTimeout(int timeoutSeconds, string parameterName)
+    {
+        if (timeoutSeconds < 0)
+            throw new ArgumentOutOfRangeException(parameterName, timeoutSeconds, "The timeout must not be negative.");
+
+        return timeoutSeconds;
+    }
+
+    private void RunAfterRestoreOptions(SqlHelper sqlHelper, SqlConnection restoreConnection, string databaseName)
+    {
+        var hasUserSteps = _currentTask.CreateUser is CreateUserType.Create or CreateUserType.CreateAndSetAsOwner;
+
+        // The restore connection already has the right timeout, or there is nothing to run.
+        if (!hasUserSteps || _afterRestoreTimeoutSeconds == _restoreTimeoutSeconds)
+        {
+            ExecuteAfterRestoreOptions(restoreConnection, databaseName);
+            return;
+        }
+
+        // The timeout is fixed when the connection is built, so a different one needs a second
+        // connection to the same server.
+        using var afterRestoreConnection = sqlHelper.BuildSqlConnection(_currentTask.ServerSetting,
+            commandTimeout: _afterRestoreTimeoutSeconds);
+        ExecuteAfterRestoreOptions(afterRestoreConnection, databaseName);
+    }
+
     private void ExecuteAfterRestoreOptions(SqlConnection sqlConnection, string databaseName)
     {
         // Only Create and CreateAndSetAsOwner do anything; any other value leaves the server
